The n, l and v keys are meant to pick the sade, bargardoon or acrobat shot, but a press only counts in the single frame after the shot animation begins. A player who presses a key while running up simply gets whatever the shoot_* flags say. A press made at any time since the last reset should count for the coming shot. If several keys are pressed, only the last counts; for l and v in the same frame, that is acrobat alone. Presses from before a reset must not carry over, and the shoot_* flags should keep working as they do now.

The shot coroutine asks Input.GetKeyDown for n, l and v directly, at the moment it decides which animation to play. GetKeyDown is true only in the frame a key goes down, and the coroutine asks once per shot, in the frame after it starts. The keys therefore have a window of one frame, which nobody can hit on purpose. In practice the shoot_* flags on the other side of each || decide everything, and the keys are dead weight.

The cause is where the input is read, not how the choice is made. A key press is an event that happens during the run-up, while the coroutine is a later moment that needs to know about it. So the press has to be noticed in Update, which runs every frame, and kept until the shot uses it. The branches in the coroutine can then test the kept choice in place of the live key, with the flags beside it as before.

I considered Input.GetKey, which would only need a different call in the same three conditions. It would force the player to hold the key through the exact start of the shot, though, and a quick tap during the run-up would still be lost. Writing the press into shoot_sade_bezan and its siblings is also tempting, but those are public and other code uses them: the host scene sets shoot_sade_bezan, and both Shoot_katdar and ray branch on shoot_acrobat_bezan. Changing them from a key would alter more than the animation, so I keep the choice in private state.

Three private bools suit the way the class already holds its state. Each key sets its own and clears the other two, so at most one is true and the latest press wins. That also gives n a real use. The coroutine plays shoot_sade before it looks at any choice, so n alone hardly matters, but now it can take back an earlier l or v. When two keys go down in the same frame, the one tested last stays, and testing in the order n, l, v keeps the animation that the sequence of plays ends on today.

Take shoot_sade_bezan true, the other flags false, and l pressed ten frames before the shot animation begins. Today GetKeyDown("l") is false by the time the coroutine asks, so shoot_sade plays and ball_bargardoon_motion is left alone. With the press kept, the bargardoon branch is entered, ball_bargardoon_motion becomes true and shoot_bargardoon is the last animation played. If the player presses v and then n before the shot, only the sade choice remains, and ball_acrobat_motion is not touched by the key.

The kept press must not leak into the next shot. The block that handles resetAnimShoot already re-arms ejaze_play_animation, so it is the natural place to forget all three keys as well. Reading the keys after that block means a press in the reset frame itself belongs to the new shot. Reading them every frame, without tying it to ejaze_play_animation, also matters: the coroutine looks one frame after it starts, and Unity resumes it after that frame's Update, so a press in the one frame that works today still counts.

One result does shift. With l and v down together in that frame, both motion flags are set today, though the acrobat animation is the one that stays. Afterwards the keys set only ball_acrobat_motion, which fits one shot having one motion. acrobatSH_transform reads that flag, so it will now react to v presses made during the run-up, which is the point of the key. The flags keep their place in each condition, so an acrobat flag still beats an earlier n, just as it does now.

A test should pin down four cases: l pressed well before the shot gives bargardoon; v followed by n gives sade with no acrobat motion; a key pressed after one shot and before the reset has no effect on the next; and with no key at all the flags alone decide. It still has to be checked that the ball's path suits a key-picked acrobat shot, since ray and Shoot_katdar probably follow shoot_acrobat_bezan, which the key leaves as it is.

@@ -13,6 +13,9 @@
 public class shoot_player : MonoBehaviour
 {
     private bool ejaze_play_animation_ghabl_Az_Zarbe_Nahaii = true, ejaze_play_animation = true;
+
+    // The last of n, l and v pressed since the last reset. At most one of these is true.
+    private bool kelid_sade, kelid_bargardoon, kelid_acrobat;
 
     private total_script Total_script;
     private moveX_mainPlayer MoveX_mainPlayer;
@@ -63,14 +66,14 @@
         
         anim.Play("shoot_sade", -1, 3);
 
-            // GetKeyDown is true only in the frame a key goes down, so n, l and v count only if
-            // pressed in the frame after the coroutine starts.
-            if (Input.GetKeyDown("n") || shoot_sade_bezan) 
+            // Update keeps the last of n, l and v, so a key counts whenever it was pressed between
+            // the last reset and this frame. The shoot_* flags count beside it.
+            if (kelid_sade || shoot_sade_bezan) 
             {
                 anim.Play("shoot_sade", -1, 3);
             }
 
-            if (Input.GetKeyDown("l") || shoot_bargardoon_bezan) 
+            if (kelid_bargardoon || shoot_bargardoon_bezan) 
             {
                 // Nothing in this class clears ball_bargardoon_motion or ball_acrobat_motion once
                 // they are set.
@@ -78,7 +81,7 @@
                 anim.Play("shoot_bargardoon", -1, 3);
             }
 
-            if (Input.GetKeyDown("v") || shoot_acrobat_bezan) 
+            if (kelid_acrobat || shoot_acrobat_bezan) 
             {
                 ball_acrobat_motion = true;
                 anim.Play("shoot_acrobat", -1, 3);
@@ -113,12 +116,40 @@
             Shoot_katdarScript.resetAnimShoot = false;
             ejaze_play_animation_ghabl_Az_Zarbe_Nahaii = true;
             ejaze_play_animation = true;
+            // A key pressed before the reset belongs to the previous shot.
+            kelid_sade = false;
+            kelid_bargardoon = false;
+            kelid_acrobat = false;
             StartCoroutine("shoot_animation_ghabl_Az_Zarbe_Nahaii");
         }
 
         if (akhare_harkat_Script.r_player_akhareHarkat && ejaze_play_animation_ghabl_Az_Zarbe_Nahaii)
         {
             StartCoroutine("shoot_animation_ghabl_Az_Zarbe_Nahaii");
+        }
+
+        // GetKeyDown is true only in the frame a key goes down, so the press is kept here until
+        // the shot animation uses it. A later key replaces an earlier one, and of keys pressed in
+        // the same frame the one checked last stays.
+        if (Input.GetKeyDown("n"))
+        {
+            kelid_sade = true;
+            kelid_bargardoon = false;
+            kelid_acrobat = false;
+        }
+
+        if (Input.GetKeyDown("l"))
+        {
+            kelid_sade = false;
+            kelid_bargardoon = true;
+            kelid_acrobat = false;
+        }
+
+        if (Input.GetKeyDown("v"))
+        {
+            kelid_sade = false;
+            kelid_bargardoon = false;
+            kelid_acrobat = true;
         }
 
         // ejaze_play_animation is cleared at once, so the shot animation starts only once per
